The privacy settings dialog treats a permission whose state it does not know as if it did. A row clicked before its answer arrives is handled as not granted, even when the permission is on. When the dialog is opened again, it acts on answers from the previous time, which may be wrong by now. Replies can also be lost while the dialog is being shown.

Rows should read 未知 until an answer arrives for this showing. An early click should wait and then do what fits the real state, and clicking the row again should still send the request.

The dialog keeps one bool per permission tag in PermissionDic, and that bool has to carry three meanings: granted, refused, and not asked yet. The dictionary is created with all five tags set to false, so "not asked yet" looks exactly like "refused". AuthPermissionClick reads the bool straight away and sends mode 3 for true or mode 2 for false. It has no way to notice that nobody has answered.

Mic, which is tag 3, shows the effect when it is already granted on the device. OnShow sends PermissionAuth(3,1,null), and the user taps the row before the reply comes in. Under the present lines PermissionDic[3] is still false, so the tap sends PermissionAuth(3, 2, null), the call meant for a permission that is missing. Had the tap come a moment later, it would have sent PermissionAuth(3, 3, null). The same tap on the same device gives two different results, depending only on timing.

The second weakness is age. The dialog is a single static instance, _ins, and the settings dialog opens that same instance every time. PermissionDic is an instance field and OnShow does not reset it, so the answers from one showing are still there at the next. Suppose Camera, tag 4, was granted last time and has since been switched off in the system settings. On reopening, PermissionDic[4] is true until a new reply replaces it, and a tap sends mode 3 for a permission that is no longer held. If the new query comes back with a code other than 0, OnAuthFinish ignores it and the old true remains for the whole showing.

The third point is order. OnShow sends its five queries first and adds the Permission listener afterwards. If a reply is ever delivered during the PermissionAuth call itself, there is nobody listening and it is lost. Whether any platform answers that promptly still has to be checked, but registering first costs nothing and removes the question. It matters more once a missing answer has a meaning of its own, because a lost reply would leave its row unknown.

The first two come from the same gap, so I want one idea to cover them: a tag is present in PermissionDic only if it has been answered since the dialog was shown. The dictionary starts empty, OnShow clears it, and OnAuthFinish fills it. Absence then means unknown, and no separate flag can drift out of step with the bool. A nullable bool per tag would express the same thing, but it would still need five entries reset by hand on each showing.

PermissionDic also serves today as the list of valid tags, since both the click handler and the reply handler test ContainsKey on it. An empty dictionary cannot do that job. I move it to a small table, RowNames, that maps each tag to the m_Cmp key of its label. That table also replaces the if/else chain in OnAuthFinish, where five branches differ only in the label name. Replies with a tag outside 1–5 and clicks with a value outside 1–5 are still ignored, now because RowNames lacks them.

The harder decision is what a click on an unknown row should do. Ignoring it is the simplest answer, but the user taps and nothing happens, which feels broken. Guessing is the present fault. So the click is remembered in WaitingTag, the state is asked for again with mode 1, and when the answer arrives OnAuthFinish sends the mode that fits. For the Mic example the new sequence is PermissionAuth(3,1,null), then a reply with code 0, tag 3 and auth 1, then PermissionAuth(3,3,null). With auth 0 in that reply, the last call is mode 2 instead.

Asking again may look redundant while the query from OnShow is still on its way, but that query may already have failed, and the dialog cannot tell the two cases apart. If both answers arrive, the first one clears WaitingTag and sends the follow-up, and the second only refreshes the dictionary and the label. WaitingTag is set before the call and cleared before the follow-up, so a reply delivered inside PermissionAuth is handled correctly as well.

A row must never become dead because its query keeps failing. Today a tap on such a row at least sends mode 2 when nothing was known before. I keep that way out: if the row is still unknown and is already the one being waited for, a second tap sends mode 2. WaitingTag goes back to 0 before that request is sent. Otherwise the reply granting the permission would look like the awaited answer and trigger a mode 3 call right behind it, which probably takes the user to a settings page they did not ask for.

I use one slot and not a set of waiting tags. If the user taps Mic and then Camera while both are unknown, only Camera is followed up. With a set, two answers arriving together could start two system prompts at once. The latest tap is the best guess at what the user wants, and for the same reason a tap on a row whose state is known also clears the slot. OnHide clears it too, so a tap from one showing cannot fire in the next.

The labels have to tell the same story. If only the dictionary were cleared, the Camera row could go on reading 已开启 from last time while the code regards it as unknown. Each row is therefore set to 未知 when the dialog is shown and changes to 已开启 or 去设置 with its answer. I considered a text meaning that a check is running, but it would be untrue for a row whose query has failed, whereas 未知 holds in both cases. The price is that the text may appear briefly on every opening. The new loop writes to m_Cmp in OnShow, so it relies on OnInit having run by then, which is probably the normal order for these dialogs.

Two things stay as they are on purpose. The five mode 1 queries in OnShow keep their tags and order, and the meaning of the three modes on the native side is not touched. A reply with a code other than 0 still changes nothing. I could have let a failure reply trigger the waiting tap, but it is not certain that such a reply carries a usable tag, and the second tap covers that case without relying on one.

One ordering risk deserves a look on a device. If a mode 1 answer came in after the answer to a later mode 2 request, it could put an older state over a newer one. Queries sent earlier are probably answered earlier, and the present code has the same exposure when a tap overtakes the opening query, so I do not add sequence tracking for it.

A test should record the PermissionAuth calls and feed replies to the listener by hand. It should pin that a tap on tag 3 before any reply sends mode 1, that a following reply with auth 1 sends mode 3 exactly once, and that auth 0 sends mode 2. It should check that a second tap without a reply sends mode 2 and that a later grant then sends nothing more. It should also hide and show the dialog after a grant and confirm that the row reads 未知 and that the old answer is not used. Finally, a reply delivered during the very first query should reach its label.

@@ -1,9 +1,11 @@
 /*
- * Shows five permission rows and keeps their state in PermissionDic, keyed by tags 1–5 in OnInit's
- * row order: Notice, Storage, Mic, Camera, Float. OnShow queries each tag through
- * RALBETOR.PermissionAuth with mode 1 and registers OnAuthFinish for Permission messages; OnHide
- * unregisters it. Each JSON reply updates the dictionary and that row's label. A row click then
- * asks again with mode 3 if the permission is granted or mode 2 if not. Open pushes the dialog
+ * Shows five permission rows for tags 1–5 in OnInit's row order: Notice, Storage, Mic, Camera,
+ * Float. PermissionDic holds the answers received since the dialog was last shown. OnShow registers
+ * OnAuthFinish for Permission messages, forgets the old answers and queries each tag through
+ * RALBETOR.PermissionAuth with mode 1; OnHide unregisters it. Each JSON reply updates the
+ * dictionary and that row's label. A row click asks again with mode 3 if the permission is granted
+ * or mode 2 if not. While the state is unknown, the first click waits for an answer and a second
+ * click on the same row uses mode 2. Open pushes the dialog
  * name onto DlgBase.UINameStack and GoBack pops it, so the native back button acts only while this
  * dialog is on top.
  */
@@ -17,9 +19,17 @@
 public class DlgPrivacySetting : DlgBase {
     public static DlgPrivacySetting _ins = new DlgPrivacySetting();
     /// <summary>
-    /// All five tags start false, so a click before any reply arrives uses mode 2.
+    /// Answers received since the dialog was shown. A tag that is missing here is not known yet.
     /// </summary>
-    Dictionary<int, bool> PermissionDic = new Dictionary<int, bool>{{1, false},{2, false},{3, false},{4, false},{5, false}};
+    Dictionary<int, bool> PermissionDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// The valid tags, each with the m_Cmp key of its label.
+    /// </summary>
+    Dictionary<int, string> RowNames = new Dictionary<int, string>{{1, "Notice"},{2, "Storage"},{3, "Mic"},{4, "Camera"},{5, "Float"}};
+    /// <summary>
+    /// Tag clicked while its state was unknown, or 0 if no click is waiting.
+    /// </summary>
+    int WaitingTag = 0;
     public override void Open(Action closeF, Transform trs, object param)
     {
         LoadPrefab("DlgPrivacySetting", closeF, trs);
@@ -44,56 +54,48 @@
     {
         base.OnShow();
         
+        // Added before the first query so that no reply is missed, and removed in OnHide, so
+        // replies are handled only while the dialog is showing.
+        AMessageProcess.AddMessageListenerStr(AReceiveMessageType.Permission, OnAuthFinish);
+
+        // Answers from an earlier showing may be out of date, so every row starts unknown.
+        PermissionDic.Clear();
+        foreach (int tag in RowNames.Keys)
+        {
+            RefreshRow(tag);
+        }
+
         //请求权限
         RALBETOR.PermissionAuth(1,1,null);
         RALBETOR.PermissionAuth(2,1,null);
         RALBETOR.PermissionAuth(3,1,null);
         RALBETOR.PermissionAuth(4,1,null);
         RALBETOR.PermissionAuth(5,1,null);
-
-        // Added on every show and removed in OnHide, so replies are handled only while the dialog
-        // is showing.
-        AMessageProcess.AddMessageListenerStr(AReceiveMessageType.Permission, OnAuthFinish);
     }
 
     public override void OnHide(int Code)
     {
         AMessageProcess.DelMessageListenerStr(AReceiveMessageType.Permission, OnAuthFinish);
+        // A waiting click must not fire the next time the dialog is shown.
+        WaitingTag = 0;
         base.OnHide(Code);
     }
     
     private void OnAuthFinish(string response)
     {
-        // A reply whose code is not 0 changes nothing. A tag outside 1–5 updates neither the
-        // dictionary nor any label.
+        // A reply whose code is not 0 or whose tag is outside 1–5 changes nothing.
         var ret = JsonConvert.DeserializeObject<SDKBackData>(response);
 
-        if (ret.code == 0)
+        if (ret.code == 0 && RowNames.ContainsKey(ret.tag))
         {
-            if (PermissionDic.ContainsKey(ret.tag))
+            PermissionDic[ret.tag] = ret.auth == 1;
+            RefreshRow(ret.tag);
+
+            // The row was clicked before its state was known, so finish that click now.
+            if (WaitingTag == ret.tag)
             {
-                PermissionDic[ret.tag] = ret.auth == 1;
-            }
-            
-            if (ret.tag == 1)
-            {
-                ((UIText) m_Cmp["Notice"]).SetText(ret.auth == 1 ? "已开启" : "去设置");
-            }
-            else if(ret.tag == 2)
-            {
-                ((UIText) m_Cmp["Storage"]).SetText(ret.auth == 1 ? "已开启" : "去设置");
-            }
-            else if(ret.tag == 3)
-            {
-                ((UIText) m_Cmp["Mic"]).SetText(ret.auth == 1 ? "已开启" : "去设置");
-            }
-            else if (ret.tag== 4)
-            {
-                ((UIText) m_Cmp["Camera"]).SetText(ret.auth == 1 ? "已开启" : "去设置");
-            }
-            else if(ret.tag == 5)
-            {
-                ((UIText) m_Cmp["Float"]).SetText(ret.auth == 1 ? "已开启" : "去设置");
+                WaitingTag = 0;
+                SendClick(ret.tag);
             }
         }
         
@@ -108,12 +110,41 @@
     {
         // The click parameter is converted to an int tag. Values other than 1–5 are ignored.
         int operate = Convert.ToInt32(b);
-        if (PermissionDic.ContainsKey(operate))
+        if (!RowNames.ContainsKey(operate))
         {
-            // Tag 3 with Mic granted sends PermissionAuth(3, 3, null); if not granted it sends
-            // PermissionAuth(3, 2, null).
-            RALBETOR.PermissionAuth(operate,PermissionDic[operate] == true ? 3:2,null);
+            return;
         }
+
+        if (!PermissionDic.ContainsKey(operate) && WaitingTag != operate)
+        {
+            // State unknown: ask again and let OnAuthFinish finish the click. The tag is set
+            // first in case the reply comes during the call.
+            WaitingTag = operate;
+            RALBETOR.PermissionAuth(operate,1,null);
+            return;
+        }
+
+        // The latest click replaces any click that is still waiting.
+        WaitingTag = 0;
+        SendClick(operate);
+    }
+
+    private void SendClick(int tag)
+    {
+        // Tag 3 with Mic granted sends PermissionAuth(3, 3, null); if not granted or still
+        // unknown it sends PermissionAuth(3, 2, null).
+        bool granted = PermissionDic.ContainsKey(tag) && PermissionDic[tag];
+        RALBETOR.PermissionAuth(tag,granted ? 3:2,null);
+    }
+
+    private void RefreshRow(int tag)
+    {
+        string text = "未知";
+        if (PermissionDic.ContainsKey(tag))
+        {
+            text = PermissionDic[tag] ? "已开启" : "去设置";
+        }
+        ((UIText) m_Cmp[RowNames[tag]]).SetText(text);
     }
     
     private void GoBack(int a, object b) {
